A slot set to vertical movement follows the pointer up and down while it is dragged, but on release it still snaps as if it were horizontal. The nearest entry in position is chosen by x, the object is shifted sideways, and its local y is reset to 0, so the player's drag is thrown away. Dropping should work on the same axis as dragging: a vertical slot picks its entry by y, shifts in y and keeps its local y, with local x and z going to 0. Horizontal slots must behave exactly as they do now.

The component offers two movement modes, but only half of it knows about them. While dragging, the code checks move and shifts the object in y for Movement.Vertical and in x otherwise. The release path never looks at move. It measures every gap in x, adds the chosen offset to x, and then rebuilds the local position from x alone with y and z set to 0. A vertical slot therefore drags on one axis and snaps on the other.

The worst part is that last step. For a horizontal slot, keeping local x and zeroing the rest tidies the object back onto its rail. For a vertical slot it does the opposite: it wipes the one coordinate the player has just changed and keeps the one that was not supposed to move. Whichever entry is picked, the object ends at local y 0.

A concrete vertical case shows it. Say the entries form a column at x 0.5 with y values 1.0, 2.5 and 4.0, the hovered collider sits at (0.5, 2.0), and the dragged object is released at (0.5, 1.7) under an unrotated, unscaled parent at the origin. Under the present lines all three x gaps are 0. The first is accepted because 0 is below 1000000, and the other two fail the strict comparison, so the offset is 0. The object does not shift, and then its local position becomes (0.5, 0, 0).

With the new lines the gaps are taken in y: -1.0, 0.5 and 2.0. The smallest absolute gap is 0.5, so the object moves up to y 2.2. The local cleanup then keeps y and zeroes x and z, giving (0, 2.2, 0). The drag survives and the shift comes from the entry that is really nearest in the column.

The horizontal case has to give the same answer before and after. With the hovered collider at x 2.0 and entries at 1.0, 2.5 and 4.0, both versions get offsets of -1.0, 0.5 and 2.0, choose 0.5, add it to world x, and leave local x as the only surviving coordinate. The starting gap of 1000000 and the strict comparison stay as they are, so a tie still goes to the earlier entry and an absurdly distant entry is still not chosen.

The smallest repair would be another if on move inside Drop, with the loop and the final assignments written out twice. I don't want that. The fault exists because the axis is decided in one place and forgotten in another, and a second copy of the snapping code would invite the same slip again. I would rather have one small function, AxisValue, say which coordinate counts, and have both the drag and the drop ask it.

That is why the drag code changes too, even though its result is right today. Its two branches differ only in the letter they use. They collapse into a call to MoveAlongAxis with the difference between the pointer's current and last AxisValue. The arithmetic is the same: the pointer's change on the chosen axis is added to the object's world position on that axis, and the other two coordinates are carried over untouched. The last pointer position is still stored right after the move.

For the drop I split the work into three steps that read in order: NearestOffset finds the signed gap from the hovered collider to the closest entry, MoveAlongAxis applies it, and ClearOffAxis resets the local coordinates off the rail. The first step returns the offset rather than an index because the index is never used. The present loop records it in findposition and nothing afterwards reads it, so that variable goes.

The drop code also converts the pointer position to world space and then ignores the result. The snap depends on the collider under the pointer, not on the pointer itself. Keeping an unused vecmousepos in the rewritten block would suggest otherwise, so I leave it out. It feeds neither the choice of entry nor the final position.

I considered leaving local x alone for vertical slots and clearing only z. That would be gentler on a scene where the dragged object rests at a nonzero local x. But the existing rule is that only the drag coordinate survives a snap, and mirroring it makes the two modes predictable. It does mean a vertical object parked off its parent's centre line jumps to local x 0 on its first successful drop. Any scene that already uses the vertical mode should be checked for that.

I am deliberately not altering what snapping means. The object is shifted by the gap between the hovered collider and the nearest entry; it is not placed on the entry. In the vertical example it ends at 2.2, not 2.5, and a horizontal slot has the same property today. That is probably intended for a strip whose cells slide into a fixed window, and changing it would alter horizontal slots.

An empty position array keeps its present outcome as well. The loop does not run, the offset stays 0, the object stays where it was released along its axis, and the local cleanup still happens. Only the surviving coordinate differs for vertical slots. The axis choice is in world space while the cleanup is in local space, so a parent rotated by a quarter turn would still confuse the two; horizontal slots already carry that limitation, and I leave it.

The public surface stays as it is. Movement keeps its members and their order, which matters because the value is probably saved in scenes as a number, and move and position keep their names and types. The new functions are private. The comments need care, though: the one above the loop speaks only of x, and the header says nothing about which axis the nearest entry is judged on. Both should state the shared axis, and so should the enum, since that is where someone configuring a slot would look.

A test should place three entries in a column and check that a vertical release next to the middle one shifts the object by the y gap, keeps local y and zeroes local x and z. A second should run the same numbers along a row and pin the horizontal result, including the tie that goes to the earlier entry. A third should drag in each mode and confirm that only the chosen coordinate moves.

@@ -4,7 +4,8 @@
  * world-space change. OnPress hides this object's collider while it is held; on release after a
  * drag, it calls Drop and then notifies the shop. Drop uses the collider last hit under the
  * pointer to pick the nearest entry in position, or restores the start position when nothing was
- * hit.
+ * hit. Dragging and snapping both work on the axis chosen by move: x for Horizontal, y for
+ * Vertical.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     {
 
     }
+    // The axis that both dragging and snapping use: x for Horizontal, y for Vertical.
     public enum Movement
     {
         Horizontal,
@@ -30,6 +32,7 @@
     public float mainViewWidth;
 	public float withViewWidth;
     public Movement move;
+    // Snap targets. On release only their world coordinate on the move axis is compared.
     public GameObject[] position;
     public shop_ui shop;
     
@@ -37,6 +40,27 @@
     {
         // dragobj has to be assigned before Awake runs.
         mTrans = dragobj.transform;        
+    }
+
+    // Returns the coordinate of vec on the move axis.
+    float AxisValue(Vector3 vec)
+    {
+        return move == Movement.Vertical ? vec.y : vec.x;
+    }
+
+    // Shifts the dragged object by len in world space on the move axis only.
+    void MoveAlongAxis(float len)
+    {
+        Vector3 newvec = mTrans.position;
+        if (move == Movement.Vertical)
+        {
+            newvec.y += len;
+        }
+        else
+        {
+            newvec.x += len;
+        }
+        mTrans.position = newvec;
     }
 
     void OnDrag(Vector2 delta)
@@ -58,18 +82,7 @@
 			{             
                 Vector3 vecmousepos = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
                 vecmousepos = UICamera.currentCamera.ScreenToWorldPoint(vecmousepos);
-                if (move == Movement.Vertical)
-                {
-                    float lenposy = vecmousepos.y - lastmousevec.y;
-                    Vector3 newvec = new Vector3(mTrans.position.x, mTrans.position.y + lenposy, mTrans.position.z);
-                    mTrans.position = newvec;
-                }
-                else
-                {
-                    float lenposx = vecmousepos.x - lastmousevec.x;                
-                    Vector3 newvec = new Vector3(mTrans.position.x + lenposx, mTrans.position.y, mTrans.position.z);
-                   mTrans.position = newvec;
-                }
+                MoveAlongAxis(AxisValue(vecmousepos) - AxisValue(lastmousevec));
                 lastmousevec = vecmousepos;
                 if (shop != null)
                 {
@@ -99,6 +112,42 @@
             }
         }
     }
+    // Returns the signed gap from hoveredpos to the nearest position entry on the move axis. With
+    // hoveredpos 2.0 and entries at 1.0, 2.5 and 4.0, the gaps are -1.0, 0.5 and 2.0, so the
+    // result is 0.5. Returns 0 when there are no entries.
+    float NearestOffset(float hoveredpos)
+    {
+        float mingap = 1000000;
+        float offset = 0;
+        for (int i = 0; i < position.Length; i++)
+        {
+            float curoffset = AxisValue(position[i].transform.position) - hoveredpos;
+            float len = Mathf.Abs(curoffset);
+            if (len < mingap)
+            {
+                offset = curoffset;
+                mingap = len;
+            }
+        }
+        return offset;
+    }
+
+    // Keeps only the local coordinate on the move axis, resetting the other two to 0.
+    void ClearOffAxis()
+    {
+        Vector3 vec = mTrans.localPosition;
+        if (move == Movement.Vertical)
+        {
+            vec.x = 0;
+        }
+        else
+        {
+            vec.y = 0;
+        }
+        vec.z = 0;
+        mTrans.localPosition = vec;
+    }
+
     void Drop()
     {
 
@@ -107,37 +156,10 @@
         {
             Debug.Log("ondrop1");
 
-            Vector3 vecparentpos = new Vector3(hoveredCollider.gameObject.transform.position.x, hoveredCollider.gameObject.transform.position.y, hoveredCollider.gameObject.transform.position.z);
-
-
-            int findposition = 0;
-            float mingap = 1000000;
-            float offset = 0;
-            float len = 0;
-            Vector3 vecmousepos = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
-            vecmousepos = UICamera.currentCamera.ScreenToWorldPoint(vecmousepos);
-
-            // Picks the position entry whose x is nearest the hovered collider and shifts the
-            // object by that gap. With hovered x 2.0 and entries at 1.0, 2.5 and 4.0, the offsets
-            // are -1.0, 0.5 and 2.0, so the object moves +0.5.
-            for (int i = 0; i < position.Length; i++)
-            {
-                float curoffset = position[i].transform.position.x - vecparentpos.x;
-                len = Mathf.Abs(curoffset);
-                if (len < mingap)
-                {
-                    offset = curoffset;
-                    mingap = len;
-                    findposition = i;
-                }
-
-            }
-
-            Vector3 newvecpos = new Vector3(mTrans.position.x + offset, mTrans.position.y, mTrans.position.z);
-            mTrans.position = newvecpos;
-            // Keeps only the local x, resetting local y and z to 0.
-            Vector3 vec = new Vector3(mTrans.localPosition.x, 0, 0);
-            mTrans.localPosition = vec;
+            // Shifts the object by the gap between the hovered collider and its nearest entry.
+            float hoveredpos = AxisValue(hoveredCollider.gameObject.transform.position);
+            MoveAlongAxis(NearestOffset(hoveredpos));
+            ClearOffAxis();
         }
         else
         {
